Almost every layer in a card sound starts at full level and dies away, whatever it depicts. A charge-up is loudest when it begins and nearly silent when it should peak, and beams, swarms and rain fade at once. Recipes need a way to say how a layer's loudness moves over its length: hold, build or swell. Use it for opening_rush, rage_meter, railgun_round, power_shot, black_magnet, hailstorm, sun_beam, anvil_drop, air_strike, toxic_rain, slow_burn, bee_swarm, firework_launcher, snowball_effect, cow_from_above, brimstone_charge and brimstone_beam. Layers that ask for nothing keep today's loudness curve, and clip lengths stay the same.

Render works out one loudness curve per sample and applies it to nearly every kind of layer: a 4 ms linear attack, an exponential decay of minus 3.2 times the position in the layer, and a cubic taper that brings it to zero at the end. Two kinds replace that curve inside the waveform switch. The kick uses a 2 ms attack and a steeper exponential, and the crackle uses a straight line from one to zero. All three are loudest at or near the start and fall from there.

That is right for a bell, a blip or a footstep, and wrong for anything that builds or lasts. The recipe for brimstone_charge glides a saw from 70 to 900 Hz over half a second, clearly a wind-up, yet the pitch climbs while the level collapses. The recipe for brimstone_beam has four one-second layers with almost constant pitch, clearly meant to be steady, and each one is fading from its first milliseconds.

The numbers make this plain. For the charge saw, 0.05 s in, the present curve gives about 0.73. At 0.25 s, halfway, it is exp(-1.6) times 0.875, about 0.18. At 0.45 s, where the glide is near its top, it is about 0.015. The listener hears the low start and practically none of the arrival.

The recipe author has no lever for this. V scales the whole layer and P already means a vibrato rate or a click chance, depending on the kind. One could fake a swell by stacking several short layers with growing gains, but each would bring its own attack and decay, so the result would pulse, and the tables would become much harder to read.

So I give each layer one more property, a letter for its loudness shape, in the same spirit as the letter that already picks its kind. There are four: decay, hold, rise and arch. Decay is the default in the constructor, after the optional P, so every existing entry still compiles and means what it means now. An entry that needs a shape but no P can name the argument, which avoids a meaningless zero in the middle of the recipe.

I consider reusing P for the shape and reject it. The vibrato layer in rage_meter needs its 25 Hz wobble and a rise together, and the crackle in brimstone_beam needs its click chance and a hold together. I also consider new kind letters such as a rising saw, but that multiplies every waveform by every shape. Loudness and waveform are independent, so they deserve independent fields.

The curves move out of Render into one place that takes the layer, the time and the normalised position. The kick and crackle curves go there too, as the decay that belongs to those kinds. This matters for correctness as well as tidiness: while the switch overwrites the envelope for a crackle, a hold requested on a crackle would be silently lost, and rain and beams are exactly where a held crackle is wanted. The three decay formulas themselves keep their constants and order of multiplication.

Hold keeps the 4 ms attack, stays at full level, and eases out over the last fifth of the layer. Rise starts at a tenth of full level and follows the square of the position, with a release over the last 8%. Starting at a tenth rather than zero keeps the opening of a wind-up audible, and the square puts most of the growth late. Arch is half a sine, up and back down, which suits a gust or a moo. The release uses a smooth curve rather than a straight line, so the end of a held tone has no audible corner.

With these, the same charge saw gives about 0.11 at 0.05 s, 0.325 at 0.25 s and 0.83 at 0.45 s, so pitch and level climb together. For the beam, the saws and the sine go from about 0.18 at the halfway point to 1, and at nine tenths from about 0.015 to 0.5, midway through the release. Its crackle goes from 0.5 to 1 at halfway and from 0.1 to 0.5 at nine tenths.

The overlap with an impact deserves a look. In railgun_round the rising sine lasts 0.25 s and the kick enters at 0.22 s, position 0.88. Today the sine has fallen to about 0.02 by then, so the kick arrives out of near silence. With a rise it is at about 0.80, and the release only begins at position 0.92, so the tone runs into the kick and is gone shortly after. In power_shot the rising layers end exactly where the kick starts.

I assign shapes by what each recipe plainly depicts. Wind-ups and falls that lead to a hit take a rise, including the whistle in anvil_drop and both approach layers in air_strike. Hail, toxic rain, bees and the two beams hold. In sun_beam the bell keeps its natural ring and only the layers beneath it are held. The first noise layer of snowball_effect rises into its impact, while cow_from_above and the noise in opening_rush take the arch. Layers such as the drip in toxic_rain keep the decay because a drip should fade.

Edge cases are mild. The position already has a floor under its divisor, so a very short layer does not divide by zero. An unrecognised letter, or a layer left at its default value with no letter at all, falls through to the decay. No shape changes the start or duration fields, and the buffer is sized from the longest layer plus a tail, so clip lengths do not move. I add no random draw, so the crackle still consumes the generator as it does today.

Callers go on asking for a clip by id and rate, as with CardSounds.Build(id, Rate), and that call is untouched. What they will notice is the sound of the listed ids. Because the finished buffer is scaled to a fixed peak, a held clip carries more energy than a decaying one at the same peak, so brimstone_beam and bee_swarm will probably seem louder on average. I leave the gains alone and would check the balance by ear, since a single V does not change the level of a clip that is normalised afterwards in any simple way.

A test should pin the default first: a layer without a shape must give the existing values for a tone, a kick and a crackle, for instance about 0.18, exp(-2.5) and 0.5 at the halfway point of a layer long enough for the attack to be over. Then it should check that a hold is 1 at the middle, that a rise is higher at nine tenths than at one tenth, that an arch peaks in the middle, and that each of the three reaches about zero at the end. Finally, a built brimstone_charge should carry more energy in the later half of its half-second than in the earlier half.

@@ -2,7 +2,8 @@
  * Turns a sound id into a short mono AudioClip by drawing it sample by sample from a table of
  * layer recipes, with no audio files involved. Build looks the id up in Bank, then in Extra, and
  * sizes a buffer to the longest layer plus a tail. Render adds each layer into that buffer, all
- * drawing from one random generator seeded from the id. Polish then smooths the mix, adds a short
+ * drawing from one random generator seeded from the id. Envelope gives each layer its loudness over
+ * time: a decay, unless the recipe asks for a hold, a rise or an arch. Polish then smooths the mix, adds a short
  * two-tap echo and fades both edges. Build finally soft-clips the buffer and scales it to a fixed
  * peak before copying it into the clip.
  */
@@ -42,10 +43,17 @@
             /// </summary>
             public float F0, F1, S, D, V, P;
             /// <summary>
-            /// P defaults to zero, so entries that need no extra value can pass six arguments.
+            /// Loudness shape across the layer, read by the switch in Envelope: 'd' decay, 'h'
+            /// hold, 'r' rise, 'a' arch. Any other letter decays. The shape is independent of the
+            /// kind, so a crackle can hold and a noise can rise.
             /// </summary>
-            public L(char t, float f0, float f1, float s, float d, float v, float p = 0f)
-            { T = t; F0 = f0; F1 = f1; S = s; D = d; V = v; P = p; }
+            public char E;
+            /// <summary>
+            /// P defaults to zero and E to the decay, so entries that need neither can pass six
+            /// arguments. An entry that wants a shape but no P names the argument, as in e:'h'.
+            /// </summary>
+            public L(char t, float f0, float f1, float s, float d, float v, float p = 0f, char e = 'd')
+            { T = t; F0 = f0; F1 = f1; S = s; D = d; V = v; P = p; E = e; }
         }
 
         /// <summary>
@@ -83,10 +91,10 @@
                 new L('k',80,60,.32f,.08f,.6f), new L('w',400,1200,.3f,.3f,.2f) }},
             { "packed_lunch", new[] { new L('n',.8f,.2f,0,.12f,.4f), new L('b',784,0,.1f,.35f,.3f),
                 new L('b',988,0,.2f,.35f,.3f) }},
-            { "opening_rush", new[] { new L('w',200,800,0,.3f,.3f), new L('k',100,50,.28f,.2f,.5f),
-                new L('n',.5f,.9f,.1f,.25f,.3f) }},
-            { "rage_meter", new[] { new L('w',90,160,0,.8f,.35f), new L('n',.1f,.5f,0,.8f,.3f),
-                new L('v',500,700,0,.8f,.1f,25f) }},
+            { "opening_rush", new[] { new L('w',200,800,0,.3f,.3f,e:'r'), new L('k',100,50,.28f,.2f,.5f),
+                new L('n',.5f,.9f,.1f,.25f,.3f,e:'a') }},
+            { "rage_meter", new[] { new L('w',90,160,0,.8f,.35f,e:'r'), new L('n',.1f,.5f,0,.8f,.3f,e:'r'),
+                new L('v',500,700,0,.8f,.1f,25f,'r') }},
             { "underdog", new[] { new L('b',330,0,0,.5f,.4f), new L('b',262,0,.2f,.6f,.4f),
                 new L('t',65,65,0,.7f,.3f) }},
             { "collector", new[] { new L('b',1568,0,0,.2f,.3f), new L('b',1976,0,.1f,.2f,.3f),
@@ -103,9 +111,9 @@
                 new L('b',3136,0,.06f,.15f,.3f), new L('k',160,60,.12f,.04f,.5f) }},
             { "pocket_watch", new[] { new L('b',2093,0,0,.1f,.4f), new L('b',2093,0,.5f,.1f,.4f),
                 new L('b',2637,0,1f,.4f,.4f) }},
-            { "railgun_round", new[] { new L('s',60,2400,0,.25f,.4f), new L('k',200,40,.22f,.2f,.7f),
+            { "railgun_round", new[] { new L('s',60,2400,0,.25f,.4f,e:'r'), new L('k',200,40,.22f,.2f,.7f),
                 new L('n',.9f,.1f,.22f,.15f,.5f) }},
-            { "power_shot", new[] { new L('s',80,500,0,.5f,.4f), new L('w',60,120,0,.5f,.25f),
+            { "power_shot", new[] { new L('s',80,500,0,.5f,.4f,e:'r'), new L('w',60,120,0,.5f,.25f,e:'r'),
                 new L('k',120,35,.5f,.35f,.7f), new L('b',523,0,.5f,.6f,.2f) }},
             { "cluster_shot", new[] { new L('k',150,60,0,.1f,.5f), new L('c',0,0,.05f,.35f,.7f,.1f),
                 new L('b',1760,0,.1f,.2f,.2f), new L('b',2093,0,.18f,.2f,.2f) }},
@@ -117,20 +125,20 @@
                 new L('b',2093,0,.05f,.5f,.2f), new L('s',900,1800,0,.3f,.15f) }},
             { "tesla_coil", new[] { new L('c',0,0,0,.4f,.7f,.25f), new L('w',60,60,0,.4f,.3f),
                 new L('s',2000,600,.05f,.3f,.2f) }},
-            { "black_magnet", new[] { new L('s',1400,100,0,.5f,.45f), new L('n',.7f,.05f,0,.5f,.3f),
+            { "black_magnet", new[] { new L('s',1400,100,0,.5f,.45f,e:'r'), new L('n',.7f,.05f,0,.5f,.3f,e:'r'),
                 new L('k',60,40,.45f,.2f,.5f) }},
             { "smoke_screen", new[] { new L('n',.04f,.03f,0,.9f,.5f), new L('n',.3f,.05f,0,.3f,.3f),
                 new L('s',150,100,0,.6f,.1f) }},
-            { "hailstorm", new[] { new L('c',0,0,0,.9f,.5f,.04f), new L('b',3520,0,.1f,.15f,.15f),
-                new L('b',3136,0,.3f,.15f,.15f), new L('n',.6f,.3f,0,.8f,.15f) }},
-            { "sun_beam", new[] { new L('b',1047,0,0,.9f,.35f), new L('w',261,265,0,.8f,.2f),
-                new L('s',2093,2093,0,.9f,.15f), new L('n',.6f,.2f,0,.5f,.15f) }},
-            { "anvil_drop", new[] { new L('s',1200,200,0,.5f,.3f), new L('k',100,35,.5f,.3f,.7f),
+            { "hailstorm", new[] { new L('c',0,0,0,.9f,.5f,.04f,'h'), new L('b',3520,0,.1f,.15f,.15f),
+                new L('b',3136,0,.3f,.15f,.15f), new L('n',.6f,.3f,0,.8f,.15f,e:'h') }},
+            { "sun_beam", new[] { new L('b',1047,0,0,.9f,.35f), new L('w',261,265,0,.8f,.2f,e:'h'),
+                new L('s',2093,2093,0,.9f,.15f,e:'h'), new L('n',.6f,.2f,0,.5f,.15f,e:'h') }},
+            { "anvil_drop", new[] { new L('s',1200,200,0,.5f,.3f,e:'r'), new L('k',100,35,.5f,.3f,.7f),
                 new L('b',659,0,.52f,.8f,.4f) }},
-            { "air_strike", new[] { new L('w',150,500,0,.6f,.35f), new L('n',.3f,.1f,0,.6f,.3f),
+            { "air_strike", new[] { new L('w',150,500,0,.6f,.35f,e:'r'), new L('n',.3f,.1f,0,.6f,.3f,e:'r'),
                 new L('k',80,35,.65f,.3f,.6f) }},
-            { "toxic_rain", new[] { new L('c',0,0,0,.8f,.4f,.03f), new L('s',500,150,0,.4f,.2f,.4f),
-                new L('n',.2f,.5f,0,.8f,.2f) }},
+            { "toxic_rain", new[] { new L('c',0,0,0,.8f,.4f,.03f,'h'), new L('s',500,150,0,.4f,.2f,.4f),
+                new L('n',.2f,.5f,0,.8f,.2f,e:'h') }},
             { "sentry_gun", new[] { new L('q',900,900,0,.04f,.4f), new L('q',900,900,.15f,.04f,.4f),
                 new L('q',900,900,.3f,.04f,.4f), new L('b',1175,0,.45f,.3f,.25f) }},
             { "fire_orbit", new[] { new L('n',.2f,.6f,0,.8f,.3f), new L('v',130,190,0,.8f,.3f,10f),
@@ -184,8 +192,8 @@
                 new L('b',2637,0,.42f,.4f,.15f) }},
             { "punch_card", new[] { new L('k',220,60,0,.1f,.6f), new L('n',.9f,.5f,.02f,.04f,.5f),
                 new L('b',2093,0,.1f,.4f,.35f) }},
-            { "slow_burn", new[] { new L('w',70,140,0,.8f,.3f), new L('n',.04f,.2f,0,.8f,.3f),
-                new L('c',0,0,0,.8f,.25f,.002f) }},
+            { "slow_burn", new[] { new L('w',70,140,0,.8f,.3f,e:'r'), new L('n',.04f,.2f,0,.8f,.3f,e:'r'),
+                new L('c',0,0,0,.8f,.25f,.002f,'h') }},
             { "echo_chamber", new[] { new L('s',660,660,0,.1f,.5f), new L('s',660,660,.16f,.1f,.33f),
                 new L('s',660,660,.32f,.1f,.2f), new L('s',660,660,.48f,.1f,.1f) }},
             { "party_popper", new[] { new L('k',300,50,0,.07f,.7f), new L('n',.9f,.3f,0,.1f,.7f),
@@ -223,13 +231,13 @@
                 new L('b',1760,0,.72f,.4f,.4f), new L('b',1760,0,.84f,.6f,.4f) }},
             { "lightning_rod", new[] { new L('n',1f,.2f,0,.05f,.7f), new L('k',80,30,.02f,.6f,.6f),
                 new L('n',.1f,.02f,.05f,.7f,.3f) }},
-            { "bee_swarm", new[] { new L('w',230,250,0,.7f,.25f), new L('w',240,220,0,.7f,.2f),
-                new L('v',460,460,0,.7f,.1f,40f) }},
-            { "firework_launcher", new[] { new L('n',.9f,.3f,0,.4f,.3f), new L('s',300,1900,0,.4f,.25f),
+            { "bee_swarm", new[] { new L('w',230,250,0,.7f,.25f,e:'h'), new L('w',240,220,0,.7f,.2f,e:'h'),
+                new L('v',460,460,0,.7f,.1f,40f,'h') }},
+            { "firework_launcher", new[] { new L('n',.9f,.3f,0,.4f,.3f,e:'r'), new L('s',300,1900,0,.4f,.25f,e:'r'),
                 new L('k',200,40,.42f,.3f,.6f), new L('c',0,0,.45f,.5f,.5f,.03f) }},
-            { "snowball_effect", new[] { new L('n',.05f,.3f,0,.3f,.5f), new L('n',.6f,.9f,.25f,.1f,.4f),
+            { "snowball_effect", new[] { new L('n',.05f,.3f,0,.3f,.5f,e:'r'), new L('n',.6f,.9f,.25f,.1f,.4f),
                 new L('k',120,60,.28f,.15f,.4f) }},
-            { "cow_from_above", new[] { new L('w',118,82,0,.8f,.45f), new L('s',620,420,0,.8f,.1f) }},
+            { "cow_from_above", new[] { new L('w',118,82,0,.8f,.45f,e:'a'), new L('s',620,420,0,.8f,.1f,e:'a') }},
             { "lighter", new[] { new L('c',0,0,0,.08f,.8f,.2f), new L('n',.3f,.1f,.08f,.5f,.3f),
                 new L('b',3136,0,.02f,.15f,.2f) }},
             { "time_bubble", new[] { new L('s',900,120,0,.6f,.4f,.5f), new L('t',60,45,0,.6f,.3f),
@@ -261,10 +269,10 @@
         // Shared voices.
         private static readonly Dictionary<string, L[]> Extra = new Dictionary<string, L[]>
         {
-            { "brimstone_charge", new[] { new L('w',70,900,0,.5f,.4f), new L('s',105,1350,0,.5f,.2f),
-                new L('n',.1f,.4f,0,.5f,.2f) }},
-            { "brimstone_beam", new[] { new L('w',52,58,0,1f,.5f), new L('w',156,150,0,1f,.2f),
-                new L('s',41,41,0,1f,.5f), new L('c',0,0,0,1f,.3f,.02f) }},
+            { "brimstone_charge", new[] { new L('w',70,900,0,.5f,.4f,e:'r'), new L('s',105,1350,0,.5f,.2f,e:'r'),
+                new L('n',.1f,.4f,0,.5f,.2f,e:'r') }},
+            { "brimstone_beam", new[] { new L('w',52,58,0,1f,.5f,e:'h'), new L('w',156,150,0,1f,.2f,e:'h'),
+                new L('s',41,41,0,1f,.5f,e:'h'), new L('c',0,0,0,1f,.3f,.02f,'h') }},
             { "jackpot", new[] { new L('b',1318,0,0,.5f,.4f), new L('b',1568,0,.07f,.5f,.4f),
                 new L('b',2093,0,.14f,.5f,.4f), new L('c',0,0,.1f,1f,.6f,.09f) }},
             { "coin_rain", new[] { new L('b',2489,0,0,.2f,.4f) }},
@@ -396,9 +404,71 @@
         }
 
         /// <summary>
-        /// Adds one layer into the shared buffer. For each sample it computes an envelope and a
-        /// frequency glide, then lets the layer kind choose the waveform and, for 'k' and 'c',
-        /// override the envelope.
+        /// Loudness of a layer at one moment, from 0 to 1, before V is applied. Here t is the time
+        /// into the layer in seconds and n is the same moment as a fraction of its length. The
+        /// shape comes from E, and only the decay looks at the layer kind.
+        /// </summary>
+        private static float Envelope(L l, float t, float n)
+        {
+            switch (l.E)
+            {
+                case 'h':
+                    // Hold: a 4 ms attack, then full level until the last fifth of the layer, which
+                    // eases down to zero. For beams, swarms and rain, which should not fade while
+                    // they are still going on.
+                    return Mathf.Min(1f, t / 0.004f) * Release(n, .2f);
+                case 'r':
+                    // Rise: climbs with the square of the position, so most of the growth comes
+                    // late, and lets go over the last 8%. Starting from a tenth of full level keeps
+                    // the opening audible. Halfway through, that is 0.1 + 0.9 × 0.25, about 0.33.
+                    return Mathf.Min(1f, t / 0.004f) * Mathf.Lerp(.1f, 1f, n * n) * Release(n, .08f);
+                case 'a':
+                    // Arch: half a sine, silent at both ends and loudest in the middle. It needs no
+                    // attack or release of its own.
+                    return Mathf.Sin(Mathf.PI * n);
+                default:
+                    return Decay(l.T, t, n);
+            }
+        }
+
+        /// <summary>
+        /// The natural fade of each layer kind, used when a recipe names no other shape. All of
+        /// them are loudest at or near the start.
+        /// </summary>
+        private static float Decay(char kind, float t, float n)
+        {
+            switch (kind)
+            {
+                case 'k':
+                    // The kick has a 2 ms attack and exp(-5n), with no cubic taper, so it ends at
+                    // about 0.7% level rather than at zero.
+                    return Mathf.Min(1f, t / 0.002f) * Mathf.Exp(-5f * n);
+                case 'c':
+                    // The crackle fades linearly from full to zero across the layer.
+                    return 1f - n;
+                default:
+                    // A 4 ms linear attack, times an exponential decay, times a 1 - n³ taper that
+                    // forces the envelope to exactly zero at the layer end. Halfway through, that
+                    // is exp(-1.6) × 0.875, about 0.18.
+                    return Mathf.Min(1f, t / 0.004f) * Mathf.Exp(-3.2f * n) * (1f - n * n * n);
+            }
+        }
+
+        /// <summary>
+        /// Stays at 1 until the given last fraction of the layer, then eases to 0 at its end.
+        /// </summary>
+        private static float Release(float n, float tail)
+        {
+            // The fraction of the tail still left to play, held at 1 before the tail begins.
+            float left = Mathf.Clamp01((1f - n) / tail);
+            // A smooth S-curve instead of a straight line, so a steady tone has no corner where
+            // the release starts.
+            return left * left * (3f - 2f * left);
+        }
+
+        /// <summary>
+        /// Adds one layer into the shared buffer. For each sample it takes the loudness from
+        /// Envelope, computes a frequency glide, then lets the layer kind choose the waveform.
         /// </summary>
         private static void Render(float[] data, L l, int rate, System.Random rng)
         {
@@ -417,10 +487,9 @@
                 // Normalised position through the layer, from 0 to 1. The 1 ms floor avoids a
                 // division by zero when D is zero.
                 float n = t / Mathf.Max(0.001f, l.D);
-                // A 4 ms linear attack, times an exponential decay, times a 1 - n³ taper that
-                // forces the envelope to exactly zero at the layer end. Halfway through, that is
-                // exp(-1.6) × 0.875, about 0.18.
-                float env = Mathf.Min(1f, t / 0.004f) * Mathf.Exp(-3.2f * n) * (1f - n * n * n);
+                // Loudness is settled here for every kind, so the switch below only has to pick a
+                // waveform.
+                float env = Envelope(l, t, n);
                 // Linear glide from F0 to F1 over the layer, used by the oscillator kinds. The 'n'
                 // kind does its own lerp of F0 and F1 as a mix, and 'b', 'k' and 'c' ignore this
                 // value.
@@ -476,18 +545,12 @@
                         // after 25 ms.
                         float sw = l.F1 + (l.F0 - l.F1) * Mathf.Exp(-t * 28f);
                         phase += sw / rate; s = Mathf.Sin(2 * Mathf.PI * phase);
-                        // The envelope is replaced with a 2 ms attack and exp(-5n), with no cubic
-                        // taper, so the kick ends at about 0.7% level rather than at zero.
-                        env = Mathf.Min(1f, t / 0.002f) * Mathf.Exp(-5f * n);
                         break;
                     case 'c':
                         // Each sample is a click with probability P, otherwise silence. For
                         // example, P = 0.15 fires on about 15% of samples. The 1.4 gain offsets
                         // how sparse the clicks are.
                         s = rng.NextDouble() < l.P ? noise * 1.4f : 0f;
-                        // The crackle fades linearly from full to zero across the layer, in place
-                        // of the shared envelope.
-                        env = 1f - n;
                         break;
                 }
                 // Layers are added rather than overwritten, scaled by V, so overlapping layers can
